The calculation mode combo box can show something the selected reports do not have. With several reports selected, it reads and switches only the first, so the others are silently ignored. When the designer's options do not permit compilation, picking it changes nothing, yet the combo box keeps showing it. It should show the mode all selected reports share, or nothing when they differ, and a choice should reach every one of them. A switch that is not permitted or is declined should leave reports and code page untouched, with the combo box back on the real mode.

The combo box has one job, which is to say which calculation mode applies and to let the user change it. Today both halves of that job go through this.Objs[0]. Initialize casts the first object to StiReport and derives SelectedIndex from it alone, and every call to SetCalculationMode in the selection handler passes the same first object. The rest of the selection is never consulted, although the control is built with a whole objs array.

The second problem sits in the compilation branch of OnSelectionChanged. It acts when StiOptions.Designer.CompilationAccess is Access, and it asks when the value is Question. The comment there says outright that any other value sets no mode. What it does not say is that the combo box has already moved to index 0 by then, and nothing moves it back.

A concrete case makes that visible. Take one report in Interpretation, so the list starts at index 1, and a CompilationAccess value that is neither Access nor Question. The user picks compilation and SelectedIndex becomes 0. Neither branch runs, so the list reads compilation while the report remains in Interpretation. With the new lines the final else calls ShowCurrentMode, which finds the report still in Interpretation and sets the index to 1 again.

For several reports, suppose the selection holds one in Compilation followed by one in Interpretation. The present lines show index 0, because only the first counts. Compilation then cannot be picked for the second report, since that item is already selected and no change event arrives. Under the new lines GetSharedModeIndex returns -1, so no item is selected. Picking compilation with Access raises the event, the first report is skipped because it already has that mode, and the second is switched.

I want an empty combo box for a mixed selection, not a third entry in the list. An extra item would need its own localized text and would be something the user could choose, even though it is no mode at all. An index of -1 is the ordinary WPF way of saying nothing is selected, and it has a useful side effect: either real item is then a change, so both choices work from the mixed state.

The comparison goes through a small helper, GetModeIndex, which keeps the present rule exactly. Compilation is 0 and anything else is 1. Comparing indexes instead of raw mode values means two reports count as different only when the list would show them differently. If there were ever a further mode that displays as interpretation, it would not blank the list next to a plain Interpretation report.

I keep the cast of the first object as it is. Today a first object that is not a StiReport fails there, and I see no reason to hide that mistake behind an empty list. Later objects are a different matter, because they are ignored now and a selection containing one of another type loads without trouble. So the loops use an as conversion and skip anything that is not a report, which avoids turning a working selection into an exception.

SetCalculationMode becomes the place that walks the selection. It could stay per report and be called from a loop in each branch of the handler, but then the code page would be unchecked and the builder notified once per report, and three call sites would each carry the same loop. With the loop inside, the code page work happens once after all reports are handled. The method is private, so its changed parameter list concerns only this class.

Within that loop I only call report.SetCalculationMode where the report's mode differs from the requested one. For a mixed selection, part of the reports already have what the user asks for, and there is no point in setting it on them again. Should one report throw halfway through, those before it remain switched. That seems acceptable to me, and a rollback would be far more machinery than a property editor deserves.

A declined confirmation deserves its own thought. Currently the else branch sets index 1 and then applies Interpretation to the first report, which also unchecks codePage. For a single report that starts in Interpretation the mode itself does not change, but the code page is turned off even though the user has just said no. For a mixed selection, forcing interpretation would be worse, because declining compilation would convert reports that already use it. Restoring the display from the reports covers both situations with no write to any of them.

This is also why ShowCurrentMode recomputes the index and does not remember the previous one. A remembered index needs another field that has to be kept right after every successful switch, whereas the reports already hold the answer. I use it only on the refused paths. After an accepted choice the list already stands on the item the user picked, so nothing needs to be written to it.

The lockChanged flag gets a narrower life. At present it is raised before ShowDialog and cleared after both branches, so an exception from the dialog or from the mode switch would leave it true and the handler would ignore every later choice. In the new shape the only SelectedIndex assignment made after the handler is attached lives in ShowCurrentMode, so the flag is raised just around that line and released in a finally block. The dialog itself needs no lock, since the code no longer writes to the list while it is open. The comments on the flag and on the early return have to follow this, as does the file header, which speaks only of the first selected object.

Nothing changes for the one caller I know of, which returns a new StiCalculationModeProperty from progGrid, objs and propertyName. The constructor signature stays, and one report with Access still switches in both directions and turns off the code page. The Question path still shows the same window with the same owner, and it asks once for the whole selection, because the question is about the user's choice and not about each report.

A test should pin down the displayed index for one Compilation report (0), one Interpretation report (1) and a pair with different modes (-1). It should then check that picking a mode reaches every report in the array, including when the first one already has it. For refusal, it should cover both the unpermitted option value and a declined dialog, asserting that no report's mode moves, that codePage.IsChecked keeps its value, and that the index returns to what it was. A last check worth having is that a second attempt after a refusal is handled again, since that proves the flag is released. The dialog and the Shell statics probably need some arrangement before that can run unattended.

@@ -1,10 +1,12 @@
 /*
  * Presents a report's calculation mode as a two-item combo box, with compilation at index 0 and
  * interpretation at index 1, built once the control first loads. The constructor only subscribes
- * to Loaded. Initialize then reads the mode from the first selected object, which must be a
- * StiReport, and wires the selection handler. A selection change goes through OnSelectionChanged,
+ * to Loaded. Initialize then shows the mode shared by the selected reports, or no item when their
+ * modes differ, and wires the selection handler. The first selected object must be a StiReport;
+ * later objects of other types are skipped. A selection change goes through OnSelectionChanged,
  * which may ask for confirmation before switching to compilation. SetCalculationMode then applies
- * the mode and turns off the designer's code page.
+ * the mode to every selected report and turns off the designer's code page. A refused switch
+ * changes no report and puts the combo box back.
  */
 #region Using directives
 
@@ -33,8 +35,8 @@
 
         #region Properties
         /// <summary>
-        /// True while OnSelectionChanged sets SelectedIndex itself, so the SelectionChanged event
-        /// raised by that assignment returns at once instead of running the switch again.
+        /// True while ShowCurrentMode sets SelectedIndex, so the SelectionChanged event raised by
+        /// that assignment returns at once instead of being taken for a choice of the user.
         /// </summary>
         private bool lockChanged;
         #endregion
@@ -80,22 +82,67 @@
             };
             this.comboBox.SetValue(Grid.ColumnProperty, 1);
 
-            var report = (StiReport)this.Objs[0];
-            // Any mode other than Compilation maps to index 1: Interpretation selects 1 and
-            // Compilation selects 0.
-            this.comboBox.SelectedIndex = report.CalculationMode != StiCalculationMode.Compilation ? 1 : 0;
+            // Set before the handler is attached, so showing the initial mode switches nothing.
+            this.comboBox.SelectedIndex = GetSharedModeIndex();
             this.comboBox.SelectionChanged += new SelectionChangedEventHandler(OnSelectionChanged);
 
             grid.Children.Add(this.comboBox);
         }
 
         /// <summary>
-        /// After switching mode the builder's code tab is unchecked, then the
-        /// builder is told the code page is now off.
-        /// </summary>
-        private void SetCalculationMode(StiReport report, StiCalculationMode mode)
-        {
-            report.SetCalculationMode(mode);
+        /// Any mode other than Compilation maps to index 1: Interpretation gives 1 and
+        /// Compilation gives 0.
+        /// </summary>
+        private static int GetModeIndex(StiReport report)
+        {
+            return report.CalculationMode != StiCalculationMode.Compilation ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the mode that all selected reports share, or -1, which selects no
+        /// item, when their modes differ.
+        /// </summary>
+        private int GetSharedModeIndex()
+        {
+            var index = GetModeIndex((StiReport)this.Objs[0]);
+
+            foreach (var obj in Objs)
+            {
+                var report = obj as StiReport;
+                if (report != null && GetModeIndex(report) != index) return -1;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Puts the combo box back to what the selected reports have, without switching any mode.
+        /// </summary>
+        private void ShowCurrentMode()
+        {
+            this.lockChanged = true;
+            try
+            {
+                this.comboBox.SelectedIndex = GetSharedModeIndex();
+            }
+            finally
+            {
+                this.lockChanged = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the mode to every selected report that does not have it yet. After that the
+        /// builder's code tab is unchecked, then the builder is told the code page is now off.
+        /// </summary>
+        private void SetCalculationMode(StiCalculationMode mode)
+        {
+            foreach (var obj in Objs)
+            {
+                var report = obj as StiReport;
+                if (report != null && report.CalculationMode != mode)
+                    report.SetCalculationMode(mode);
+            }
 
             Shell.designerControl.Builder.codePage.IsChecked = false;
             Shell.designerControl.Builder.UpdateCodePageState(Shell.designerControl.Builder.codePage.IsChecked == true);
@@ -103,48 +150,43 @@
 
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Skips the events raised by this handler's own SelectedIndex assignments in the
-            // Question branch.
+            // Skips the event raised when ShowCurrentMode puts the combo box back.
             if (this.lockChanged) return;
 
             if (this.comboBox.SelectedIndex == 0)
             {
                 // Index 0 means compilation, and whether it is applied depends on the designer's
                 // CompilationAccess option; with any value other than Access or Question no mode
-                // is set here.
+                // is set here and the combo box goes back to the mode the reports have.
                 if (StiOptions.Designer.CompilationAccess == StiCompilationAccess.Access)
                 {
-                    SetCalculationMode((StiReport)this.Objs[0], StiCalculationMode.Compilation);
+                    SetCalculationMode(StiCalculationMode.Compilation);
                 }
                 else if (StiOptions.Designer.CompilationAccess == StiCompilationAccess.Question)
                 {
                     var window = new StiCompilationModeEnablingWindow();
                     window.Owner = Shell.designerControl.Parameters.GetRootWindow();
 
-                    // Set before the dialog so the SelectedIndex writes below don't re-enter this
-                    // handler; it is cleared after both branches.
-                    this.lockChanged = true;
-
                     if (window.ShowDialog() == true)
                     {
-                        this.comboBox.SelectedIndex = 0;
-                        SetCalculationMode((StiReport)this.Objs[0], StiCalculationMode.Compilation);
+                        SetCalculationMode(StiCalculationMode.Compilation);
                     }
                     else
                     {
-                        // A declined or closed dialog moves the combo back to interpretation and
-                        // applies that mode, so the list and the report stay in step.
-                        this.comboBox.SelectedIndex = 1;
-                        SetCalculationMode((StiReport)this.Objs[0], StiCalculationMode.Interpretation);
+                        // A declined or closed dialog changes no report, so the combo box goes
+                        // back to the mode the reports still have.
+                        ShowCurrentMode();
                     }
-
-                    this.lockChanged = false;
+                }
+                else
+                {
+                    ShowCurrentMode();
                 }
             }
             else
             {
                 // Switching to interpretation needs no confirmation.
-                SetCalculationMode((StiReport)this.Objs[0], StiCalculationMode.Interpretation);
+                SetCalculationMode(StiCalculationMode.Interpretation);
             }
         }
 
